The two tests that wait for a started background thread each have a fixed limit of about one minute. That is too short when someone steps through a thread in a debugger, and needlessly long when they want a broken thread to fail quickly. Let whoever runs the tests set the limit in whole seconds, from 1 to 3600, through the environment variable THREAD_TEST_WAIT_SECONDS. Without it the limit stays at 60 seconds. An unusable value should be refused with a message that names the variable, and a test that runs out of time should say so and give the limit.

Two tests in this class start real threads and then wait for something to happen. The message test blocks on the processed event with WaitOne(60000). The download test polls File.Exists for the log in a loop of 600 rounds with a 100 millisecond sleep in each. Both mean about one minute, but the limit is written in two different forms and neither can be changed without changing the source.

One fixed minute cannot suit every run. If I stop on a breakpoint inside the download or processing thread, the test's own thread may keep counting and give up while I am still reading variables. If a thread is broken and I am running the test repeatedly, I have to sit through the whole minute each time. The right limit depends on the run rather than on the test, so it belongs outside the code.

An environment variable is the simplest way to supply it. The test methods that wait take no arguments, and a value in the environment works the same from a shell, a build job or an editor. I could extend the BraberenIP.config file that SignedIn writes, but that file holds the client's settings. A test-only wait does not belong among them, and it would still have to reach the file from somewhere. Raising the constant would help the debugging case and make the broken-thread case worse.

I split reading from interpreting. WaitTime fetches the variable and passes it to ParseWaitTime, which takes a plain string and returns a TimeSpan. The rules can then be tested without changing the process environment, which other tests in the same process share. A null or blank value gives DefaultWaitSeconds, so a run that does not set the variable keeps the 60-second limit.

The accepted range is 1 to 3600 whole seconds. Zero would make the message test give up immediately, and a negative number makes no sense as a limit. The upper bound leaves an hour for a debugging session, and it also keeps the value far below the largest timeout that WaitOne accepts. Parsing uses the invariant culture, so the machine's regional settings do not affect the result.

A bad value must not quietly turn into the default, because whoever set it would believe that their limit applies. ParseWaitTime therefore throws a FormatException that contains the variable's name, the allowed range and the rejected text. I do not keep the result in a static field, since an exception in a static initializer would surface as a TypeInitializationException and fail every test in the class. With a method, only the tests that actually wait are affected.

The moment of reading matters too. If WaitTime threw after StartThreads, the test would leave without reaching the calls that stop the threads, and they would keep running while the fixture is torn down. Both tests therefore read the limit just before StartThreads. A bad value then ends the test while none of its threads have been started.

For the log I replace the counted loop with WaitUntil, which takes a condition and a TimeSpan and measures with a Stopwatch. The present loop counts rounds, so its real length is 600 sleeps plus whatever the File.Exists calls and the scheduler add. Measuring elapsed time ties the limit to the clock, with an overshoot of roughly one sleep at most. WaitUntil also checks the condition again after its last sleep, so a log that appears in that final interval still counts as found. The message test needs no polling, because WaitOne accepts a TimeSpan directly.

Some values make this concrete. With the variable unset, the message test waits up to 60000 milliseconds today, and it will wait up to 60 seconds afterwards, which is the same. With the variable set to 300, today's code ignores it and still gives up after 60000 milliseconds, while the new code allows 300 seconds. With 5, a log that never appears costs about a minute now and about five seconds afterwards. With 3601, nothing happens today, and afterwards the waiting tests fail at once with the FormatException.

Once the limit can vary, a failure has to show which limit applied. At present a timeout in the message test fails as a bare Assert.True(done). In the download test a missing log only shows up as a FileNotFoundException from File.ReadAllText, which does not mention waiting at all. I give the first assertion a message, and I add an assertion on the result of WaitUntil before the log is read. Both messages state the limit in seconds. The check for the text "could not be downloaded" stays, and the calls that end the threads still come before any assertion, so a timeout still stops them.

The new cases should pin down the rules of ParseWaitTime. Null and a blank string give 60, and 1, 300 and 3600 give themselves, which covers both ends of the range. The values 0, -5, 3601, 1.5 and a word must be refused, and the exception must contain both the variable's name and the offending value. These cases do not start any background threads. They do go through the class's constructor and Dispose like every other test here, and I accept that small cost rather than create a second class for one helper.

Two smaller things go along with this. The comment at the top of the file describes how the fixture works, so it should mention the variable and its default, because that is where someone would look for it. The comments beside the two waits speak of 60 seconds and 600 polls, which stops being true, so they need new wording. The change needs System.Diagnostics for Stopwatch and System.Globalization for the number parsing, both of which are in the standard library.

@@ -5,11 +5,14 @@
  * BraberenIP.config pointing at that listener with the test's settings and security values, and
  * builds the application object; Initialized calls Initialize before any test creates threads.
  * CreateAllThreads returns the chosen threads as flags, and StartThreads starts the subset that a
- * mask keeps. Dispose closes the listener, releases pooled SQLite connections and deletes the
+ * mask keeps. A test waits for its threads at most the seconds that THREAD_TEST_WAIT_SECONDS sets,
+ * or 60 without it. Dispose closes the listener, releases pooled SQLite connections and deletes the
  * folder.
  */
 using System;
 using System.Data.SQLite;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -38,6 +41,12 @@
         /// </summary>
         private static readonly string AppFolder = Path.GetDirectoryName(typeof(WeltaRia.ThreadManager.ThreadManager).Assembly.Location);
         /// <summary>
+        /// The environment variable that sets how many seconds a test waits for a started thread.
+        /// </summary>
+        private const string WaitVariable = "THREAD_TEST_WAIT_SECONDS";
+        private const int DefaultWaitSeconds = 60;
+        private const int LongestWaitSeconds = 3600;
+        /// <summary>
         /// Ends with a separator so the tests can build paths by plain string concatenation.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "threads" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -80,6 +89,35 @@
             // The same store serves as both the local and the general data access.
             return new clsApplicationObject { AppConfig = config, AppPath = folder, User = signedIn, LocalDataAccess = store, DataAccess = store,
                 RemoteDataAccess = new ZALDETIA.RemoteDataAccess.RemoteDataAccess(config, signedIn) };
+        }
+
+        private static TimeSpan WaitTime()
+        {
+            return ParseWaitTime(Environment.GetEnvironmentVariable(WaitVariable));
+        }
+
+        private static TimeSpan ParseWaitTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return TimeSpan.FromSeconds(DefaultWaitSeconds);
+            int seconds;
+            // A bad value is refused, so that nobody takes the default for the limit they set.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) || seconds < 1 || seconds > LongestWaitSeconds)
+                throw new FormatException(WaitVariable + " must be a whole number of seconds from 1 to " + LongestWaitSeconds + ", but is \"" + value + "\".");
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>Polls every 100 ms and tells whether the condition was met within the wait.</summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan wait)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (waited.Elapsed >= wait)
+                    return false;
+                Thread.Sleep(100);
+            }
+            return true;
         }
 
         private static WeltaRia.ThreadManager.ThreadManager Initialized(clsApplicationObject appObject)
@@ -147,15 +185,17 @@
             using (ManualResetEvent processed = new ManualResetEvent(false))
             {
                 manager.RecieveMessage += (refresh, quoteID) => { received = quoteID; processed.Set(); };
+                // Read before the threads start, so that a bad value leaves none running.
+                TimeSpan wait = WaitTime();
                 // The mask keeps only the download and processing threads from what
                 // CreateAllThreads chose.
                 manager.StartThreads(manager.CreateAllThreads() & (BraberenBackgroundThreads.DownloadMessages | BraberenBackgroundThreads.ProcessMessages));
-                // Waits up to 60 seconds for the handler, and the threads are ended before
-                // asserting so that a timeout still stops them.
-                bool done = processed.WaitOne(60000);
+                // Waits for the handler, and the threads are ended before asserting so that a
+                // timeout still stops them.
+                bool done = processed.WaitOne(wait);
                 manager.StopProcessMessageThread();
                 manager.AbortDownloadMessagesThread();
-                Assert.True(done);
+                Assert.True(done, "The client heard of no message within " + wait.TotalSeconds + " seconds.");
             }
             Assert.Equal(quote.QuotationID, received);
             clsQuotation loaded = new clsQuotation { QuotationID = quote.QuotationID };
@@ -184,6 +224,31 @@
             Assert.True(File.Exists(folder + "Quotes/" + quote.QuotationID + ".xml"));
         }
 
+        /// <summary>The wait for a started thread is what the environment variable says, and a minute when it is unset or blank.</summary>
+        [Theory]
+        [InlineData(null, 60)]
+        [InlineData(" ", 60)]
+        [InlineData("1", 1)]
+        [InlineData("300", 300)]
+        [InlineData("3600", 3600)]
+        public void TheWaitForAThreadFollowsItsVariable(string value, int seconds)
+        {
+            Assert.Equal(TimeSpan.FromSeconds(seconds), ParseWaitTime(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("-5")]
+        [InlineData("3601")]
+        [InlineData("1.5")]
+        [InlineData("soon")]
+        public void AnUnusableWaitIsRefusedWithTheVariablesName(string value)
+        {
+            FormatException refused = Assert.Throws<FormatException>(() => ParseWaitTime(value));
+            Assert.Contains(WaitVariable, refused.Message);
+            Assert.Contains("\"" + value + "\"", refused.Message);
+        }
+
         /// <summary>With the server gone, the download thread's failure goes to its log, and the thread runs on until it is stopped.</summary>
         [Fact]
         public void ADownloadThatCannotReachTheServerIsLoggedAndTheThreadGoesOn()
@@ -194,11 +259,13 @@
             WeltaRia.ThreadManager.ThreadManager manager = Initialized(SignedIn("", "", false));
             // Stopping the listener makes the download thread's requests fail.
             server.Stop();
+            // Read before the thread starts, so that a bad value leaves none running.
+            TimeSpan wait = WaitTime();
             manager.StartThreads(manager.CreateAllThreads() & BraberenBackgroundThreads.DownloadMessages);
-            // Polls up to 600 times at 100 ms, about 60 seconds, for the log to appear.
-            for (int i = 0; i < 600 && !File.Exists(log); i++)
-                Thread.Sleep(100);
+            // The thread is stopped before asserting so that a timeout still ends it.
+            bool logged = WaitUntil(() => File.Exists(log), wait);
             manager.StopDownloadMessagesThread();
+            Assert.True(logged, "The download thread wrote no log within " + wait.TotalSeconds + " seconds.");
             Assert.Contains("could not be downloaded", File.ReadAllText(log));
             manager.Dispose();
         }
